When we format CREATE WORKLOAD GROUP, the WITH clause is only half laid out. The options move to their own line, but WITH stays wherever the author typed it, often behind the group name, and the close bracket trails the last option. The options are indented from WITH, so their position depends on the length of the name.

Please make the clause read as a block: WITH begins a line, the options follow one general step further in, and the close bracket begins its own line level with WITH. A statement without options should keep its line breaks.

The formatter looks up WITH and the token that holds the options, and when options exist it does three things to that options token: it shifts it onto a new line, gives it a relative indent of options.GeneralIndentSpacesCount anchored on withToken, and sets a decrement after it. That is all the line breaking this part of the method does. WITH itself serves only as an anchor, as the comment above its lookup says, and closeBracket receives an indent tag but no line break in the bracket block.

The cause of the awkward result is that the anchor is never placed. An indent taken from WITH is sensible when WITH begins a line, because the options then sit one step inside the statement. When WITH follows the group name, the anchor is wherever the name ends, and two statements that differ only in the name get options at different depths. The close bracket has the opposite gap: DecrementIndentTag is applied before it, which prepares the indent of a line beginning with the bracket, yet nothing here makes the bracket begin a line.

Take CREATE WORKLOAD GROUP g WITH (IMPORTANCE = LOW) with a general indent of 4. Today WITH stays behind g, at offset 24 on the line, and IMPORTANCE = LOW goes to the next line, one step from WITH, which is 28 spaces if the relative tag measures from the anchor's column, as its comment suggests. The bracket then follows LOW on that same line. With a longer name the option moves further right still. After the change the first line ends at g, the second is WITH (, the third is IMPORTANCE = LOW with four spaces in front, and the fourth is the close bracket at the margin.

A second input shows the bracket problem alone. If the author has already written WITH ( on its own line and the option with its bracket on the line below, the option is placed correctly today, but the bracket still hangs on the end of it. Under the new lines WITH and the option should stay where they are and only the bracket moves down. This relies on ShiftTokenOnNewLine not adding a blank line when the token already starts one. I expect that to hold, since a shift that doubled existing breaks would already spoil options that were typed on separate lines, but it deserves a test.

I could leave WITH in place and anchor the options on the start of the statement instead. That cures the drifting indent but leaves a keyword at the end of one line introducing a block that hangs from a different token, and the close bracket would have nothing to line up with. Moving WITH keeps the existing anchor and its one-step rule exactly as they are and makes them give a steady result. It also needs no new kind of indent tag, only the same call that already moves the options.

For the close bracket I considered a relative indent of zero anchored on WITH, which would state the alignment directly. The bracket already carries a decrement applied before it, though, and that decrement balances the increment set after the open bracket. Another tag at the same point would need its own balancing step, and I do not know how two tags with the same apply type on one token combine. The existing decrement should return the indent to the level that applies outside the brackets, which is also the level a shifted WITH takes, so the two line up without more tags. I want the comment there to say so, because the alignment now depends on it.

The three moves belong together, so I put them in a private method, SpreadClauseOverLines, that takes WITH, the options token and the close bracket. Format then has to look up the brackets before the settings check rather than after it; the lookups only search the statement, so that order should not matter. The options keep the same shift and the same two tags in the same sequence. The bracket is shifted before its decrement tag is set, which is the order already used for the options token.

The method runs only when settingsStartToken is found. A statement with no WITH clause has nothing to move, and an empty pair of brackets, if the grammar accepts one, is not worth spreading over lines, so in both cases no break is introduced. Inside the method I check withToken and closeBracket before shifting them, because each comes from its own lookup that can return null, and the bracket block already treats its tokens that way. Text that follows the close bracket is not moved by this, so it continues on the bracket's line.

Comments in the source are the part I am least sure of. A comment between the last option and the close bracket, or between the group name and WITH, now sits next to a token that gets shifted. The options already go through the same call, so I expect the same treatment, but it still has to be checked that a line comment stays in front of the bracket and does not swallow it.

Tests should pin down the full text for the one-line statement above, and the same statement with a much longer group name to show that the options no longer move. They should also cover a clause already in the wanted shape, which must come out unchanged, a statement without WITH, and one nested inside an indented block, where WITH and the close bracket should share the block's indent and the option should sit one step further. Existing expected outputs that keep WITH behind the name or the bracket behind the last option will have to be updated, since that difference is the purpose of the work.

@@ -9,7 +9,14 @@
 namespace SelsaRen.Common.Formatting.Formatting.Formatters.Default
 {
     /// <summary>
-    /// Formats create workload group statement.
+    /// Formats create workload group statement. The WITH clause is laid out as a block:
+    /// <code>
+    /// CREATE WORKLOAD GROUP groupName
+    /// WITH (
+    ///     IMPORTANCE = LOW,
+    ///     MAX_DOP = 4
+    /// )
+    /// </code>
     /// </summary>
     internal class SqlFormatterCreateWorkloadGroup : Formatter
     {
@@ -32,24 +39,21 @@
         {
             NonterminalToken createWorkloadGroupToken = token.AsNonterminal;
 
-            // Used only as the indent anchor for the options; the options are found independently
-            // of it.
+            // Starts the line of the clause and is the indent anchor for the options; the options
+            // are found independently of it.
             Token withToken = createWorkloadGroupToken.FindTokenNonRecursive(new[] { (int)SqlSymbolsWithoutEB.SqlSymbol_WITH });
             Token settingsStartToken = createWorkloadGroupToken.FindTokenNonRecursive(new[] { (int)SqlNonterminalSymbols.workloadGroupOptionCommalist, 
                                                                                       (int)SqlNonterminalSymbols.workloadGroupOptions });
 
+            // the brackets add one indent level for lines between them
+            Token openBracket = createWorkloadGroupToken.FindTokenNonRecursive(new[] { (int)SqlSymbolsWithoutEB.SqlSymbol_Open_Bracket });
+            Token closeBracket = createWorkloadGroupToken.FindTokenNonRecursive(new[] { (int)SqlSymbolsWithoutEB.SqlSymbol_Close_Bracket });
+
+            // Without options there is nothing to spread, so the line breaks stay as written.
             if (settingsStartToken != null)
             {
-                // Options start on their own line, indented one general step from WITH; the
-                // decrement after the options undoes that step.
-                settingsStartToken.ShiftTokenOnNewLine();
-                settingsStartToken.SetIndentTag(new RelativeIndentTag(withToken, options.GeneralIndentSpacesCount, options, IndentApplyType.Before));
-                settingsStartToken.SetIndentTag(new DecrementIndentTag(IndentApplyType.After));
+                SpreadClauseOverLines(withToken, settingsStartToken, closeBracket);
             }
-
-            // add one indent level for lines inside brackets
-            Token openBracket = createWorkloadGroupToken.FindTokenNonRecursive(new[] { (int)SqlSymbolsWithoutEB.SqlSymbol_Open_Bracket });
-            Token closeBracket = createWorkloadGroupToken.FindTokenNonRecursive(new[] { (int)SqlSymbolsWithoutEB.SqlSymbol_Close_Bracket });
 
             // Both brackets are needed, since the increment after the open bracket must be
             // balanced by the decrement before the close bracket.
@@ -66,7 +70,8 @@
                 // indent tokens after open bracket
                 openBracket.SetIndentTag(new RelativeIndentTag(openBracket, 0, options, IndentApplyType.After));
 
-                // remove one indent level before close bracket
+                // remove one indent level before close bracket; when the bracket starts a line,
+                // this is what puts it level with WITH
                 closeBracket.SetIndentTag(new DecrementIndentTag(IndentApplyType.Before));
             }
 
@@ -93,5 +98,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Spreads the WITH clause over lines: WITH starts a line, the options follow indented and
+        /// the close bracket starts a line after them.
+        /// </summary>
+        /// <param name="withToken">WITH keyword, the indent anchor for the options.</param>
+        /// <param name="settingsStartToken">Token that holds the options of the clause.</param>
+        /// <param name="closeBracket">Bracket that ends the clause.</param>
+        private void SpreadClauseOverLines(Token withToken, Token settingsStartToken, Token closeBracket)
+        {
+            if (withToken != null)
+            {
+                // WITH leaves the line of the group name, so the indent of the options does not
+                // depend on the length of that name.
+                withToken.ShiftTokenOnNewLine();
+            }
+
+            // Options start on their own line, indented one general step from WITH; the
+            // decrement after the options undoes that step.
+            settingsStartToken.ShiftTokenOnNewLine();
+            settingsStartToken.SetIndentTag(new RelativeIndentTag(withToken, options.GeneralIndentSpacesCount, options, IndentApplyType.Before));
+            settingsStartToken.SetIndentTag(new DecrementIndentTag(IndentApplyType.After));
+
+            if (closeBracket != null)
+            {
+                // The bracket closes the block on a new line instead of trailing the last option.
+                closeBracket.ShiftTokenOnNewLine();
+            }
+        }
     }
 }
